The fall state's per-frame update does too much in one block: it searches the column for the nearest item below, clamps the target against it, and decides arrival. The search loop reassigns its result on every pass and leans on the last cell being empty to end up null. That is easy to misread. Make the update read as "find what is below, clamp, move, land" with no change in falling behaviour.

Today `Update` begins with a loop over the rows after `controller.Y` in the same column. It assigns each cell to `below` and breaks on the first non-null one. The result is correct only indirectly. When no item is found, `below` is null because the last cell it read was null, not because the code says "none". When `controller.Y + 1` is already past `Constants.GridHeight`, the loop never runs and the `null` initialiser covers that case. A reader has to follow both paths to see that `below` means "nearest item further down, or nothing". The update also keeps a local `grid` that exists only for this search, and it names the clamped target `progress`, even though the comments call it a limit.

I want to move the search into its own private method that returns the first non-null item as soon as it finds it and returns null at the end. Both outcomes are then written out in the code. `Update` then reads as a short sequence: get the destination cell, get the item below, clamp the target, move, and check arrival. I am not folding the search into the column checks further down. Those walk the column from row 0, skip holes with `IsHole`, and treat empty cells after an item as unsettled. They answer a different question, and sharing a loop between them would tangle two rules. I am also keeping the search free of hole handling, because the current loop does not consult `IsHole` either, and adding it would change behaviour.

The order of evaluation has to stay the same. `MoveTo` must still run before the target is compared with the destination, so the item keeps moving toward the limit even on frames when it cannot land. The early return when the item sits below the limit must also stay exactly as it is. I am keeping the same `Mathf.Max` clamp and the same `!=` comparison on `Vector2`, so the tolerance of that comparison is unchanged. The renamed local `limit` matches the existing comment, and I am moving the loop's comment onto the new method as its summary.

Two examples show the behaviour is unchanged. Take an item at X=3, Y=2 whose column holds another item only at row 5. The old loop reads rows 3 and 4 as null, breaks at row 5, and clamps against that item. The new method returns at row 5 with the same item, and the clamp matches. Now take an item in the last row. The old loop never runs, so `below` stays null and the target is the cell itself. The new method also skips its loop and returns null.

A test should pin these cases down. An item falling onto an item several empty rows below should stop at its own cell, never closer than one `Constants.ItemSize` above it. An item with an empty column below should land on its own cell. An item in the last row should land on its own cell at fall speed. Each should turn idle exactly once.

@@ -32,30 +32,22 @@
 
 		public override void Update (float deltaTime)
 		{
-			GridModel grid = controller.Grid;
-			ItemController below = null;
-			// Nearest item in a later row of the same column; it stays null if there is none.
-			for (int i = controller.Y + 1; i < Constants.GridHeight; i++) {
-				below = grid [controller.X, i];
-				if (below != null)
-					break;
-			}
-
 			Vector2 destination = GridModel.WorldPos (controller.X, controller.Y);
-			Vector2 progress = destination;
+			ItemController below = FindItemBelow ();
+			Vector2 limit = destination;
 			if (below != null) {
 				// The target stops ItemSize short of the item below but never goes beyond this
 				// item's own cell. If this item is already on the far side of that limit, it waits
 				// this frame.
-				progress.y = Mathf.Max (below.Position.y + Constants.ItemSize, destination.y);
-				if (controller.Position.y < progress.y) {
+				limit.y = Mathf.Max (below.Position.y + Constants.ItemSize, destination.y);
+				if (controller.Position.y < limit.y)
 					return;
-				}
 			}
 
 			// Both conditions are needed: reaching the limit set by the item below is not yet
 			// reaching the cell.
-			if (!controller.MoveTo (deltaTime, progress, Constants.ItemFallVelocity) || progress != destination)
+			bool reached = controller.MoveTo (deltaTime, limit, Constants.ItemFallVelocity);
+			if (!reached || limit != destination)
 				return;
 
 			controller.SetState (new ItemIdleState (controller));
@@ -63,6 +55,21 @@
 			if (IsRowFallReady (controller.Y) && IsColReadyBottom (controller.X)) {
 				Sounds.PlaySound (controller.Context.GameStyle.ItemFallSound);
 			}
+		}
+
+		/// <summary>
+		/// Nearest item in a later row of the same column, or null if there is none.
+		/// </summary>
+		private ItemController FindItemBelow ()
+		{
+			GridModel grid = controller.Grid;
+			for (int i = controller.Y + 1; i < Constants.GridHeight; i++) {
+				ItemController item = grid [controller.X, i];
+				if (item != null)
+					return item;
+			}
+
+			return null;
 		}
 
 		private bool IsRowFallReady (int y)
